The ranking panel builds its rows in five near-identical methods plus one more for armies, each spelling out every field and the same scroll handling. They have drifted apart. In the score tier list, a nonzero tier id that the client's table lacks stops the list from being drawn, while the max-score and intimacy lists show a blank name for the same gap. Please have the shared row and scroll rules stated once, and make the score list leave an unknown tier name blank too. Columns, row order, the doubled row in the user-centred view and scroll behaviour must stay as they are.

The row builders all do the same job: empty `rankList`, walk a list in `Model.rankVo`, create one `RankInfoItemVo` per entry, flush the grid and perhaps reset the scroll. Four of them read `commonArenRankList` and differ only in how the third and fourth columns become text and in the doubled row, with its button label, that the two tier builders add. The other two read the hero battle and army lists. Each one writes out the full indexed path for every field, so a row is a line several hundred characters long, and the few characters that really differ are hard to find.

That repetition has already produced a real difference in behaviour. `redrawRankInfoGrid` checks only that `value2` is not 0 and then indexes `BaseData.RankBaseMap` directly. `redrawIntimateRankGrid` asks `ContainsKey` on the same map first, and `redrawMaxRankInfoGrid` does so on `MAxRankBaseMap`. The maps are probably ordinary dictionaries, since they offer `ContainsKey` and an indexer, so a missing key in the score list raises an exception where the other two give an empty string.

The timing makes it worse. The score builder clears `rankList` first and calls `flushData` only after the loop. If the third entry carries an unknown tier id, the exception leaves two rows in the list and the grid is never told to re-read it. One bad id therefore costs the user the whole table rather than one cell. A client whose base data is older than the server's is a plausible way to get there, though that is my inference.

Take an entry with `value1` 1200 and `value2` 99, where 99 is absent from `RankBaseMap`. Today the score builder evaluates `99 != 0`, goes on to `RankBaseMap[99]` and fails. With the new condition, `value2 != 0` holds, `ContainsKey(99)` does not, and the fourth column becomes `string.Empty` while the third still reads 1200. The row is drawn and so are all the rows after it. An entry with `value2` 0 stays blank as it does now, and a known id still shows its `Name`.

I could simply put `ContainsKey` into the score expression. It appears three times in that method, though, once for each `RankInfoItemVo` built there, and the long lines are the reason the check was easy to miss. So I want one method that owns the walk over `commonArenRankList`, with each list type supplying only its two column texts. That method is `redrawArenRankRows`, and the four existing builders become short calls to it.

The column texts go in as `System.Func<int, string>` taking the row index, not the value. I don't know the declared types of `value1`, `value2` or the map keys from this code, and handing over an index lets each lambda use the very expressions that compile today. I write `System.Func` in full because importing `System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

The doubled row needs care. Both tier builders, when `userRankSelected` is set, add the entry at index 3 twice: first through the overload with an extra `false`, then in the normal form. They also set `rankShoBtnLabel` to "显示全部" at that point. The generic and intimacy builders never do this, even if `userRankSelected` happens to be true. The shared method therefore takes an `isTierList` flag, and only the two tier builders pass true.

With the user-centred mode on and five source entries, the present score code yields six list entries, with indexes 3 and 4 both made from source entry 3. In the new method the extra copy is added inside the condition and the normal row is added unconditionally afterwards, so the result is again six entries in the same order. With three entries the condition never holds, there are three rows, and the label isn't touched, exactly as now.

The ending is the other repeated rule. Every builder calls `flushData`, then resets the position if `Proxy.rankProxy` is null, or else if `isResetPosition` is set. Both branches do the same thing, so they collapse into one condition joined by `||`, which still tests for null before reading the flag. I put that in `flushRankList` and have the hero battle and army builders call it as well, so the rule about keeping the offset for appended pages lives in one spot together with its comment.

I don't try to force the hero battle and army lists through the shared walk. They read other lists whose element types may differ, and army rows use a different `RankInfoItemVo` overload with an icon, an icon text and the commander's name and uid. Making the walk generic would need a common interface that I would have to introduce on classes elsewhere. A local `entry` declared with `var` is enough to make those two loops readable.

There is one ordering point to check. The tier builders read `Proxy.rankProxy.userRankSelected` inside the loop, so with no proxy and an empty list they don't touch it. I keep that read inside the loop, behind `isTierList`, instead of lifting it into a local before the loop, which would fail for a null proxy even when there is nothing to draw. The generic builders still never read it.

The existing method names and their empty parameter lists stay, so whatever selects a builder by rank type has nothing to adapt. The rest of the program holds this panel through a `rankInfoPanel` field in `RankView` and calls `hide()` on it, and neither is affected. `rankList` is still cleared and refilled in place, which matters because the grid probably holds a reference to that same instance.

Two comments need to follow. The score builder's summary says that 0 gives an empty name, and it should now also cover an id missing from `RankBaseMap`. The file header describes what each builder does, so it should say where the shared parts live. The max-score summary already describes a missing id as blank and stays accurate.

A test should pin the score list with a known id, with 0 and with an unknown nonzero id placed in the middle, checking that every row is present and only the name is blank. It should also pin the doubling: six rows from five entries in both tier lists with the user-centred mode on, and five from five in the generic and intimacy lists under the same setting. Finally, the scroll should reset when `isResetPosition` is true and stay put when it is false, for all six builders.

@@ -4,7 +4,9 @@
  * tier, the upper row bound scrollInt and whether to reset the scroll. The rows themselves come
  * from the lists in Model.rankVo. show sets up the header area, and redraw picks the column titles
  * and one of the redraw… builders. Each builder refills rankList, calls rankInfoGrid.flushData and
- * resets the scroll only when isResetPosition is set. init must run before any of this, so Awake
+ * resets the scroll only when isResetPosition is set, the last two steps through flushRankList. All
+ * lists held in commonArenRankList share redrawArenRankRows and differ only in the text of their
+ * third and fourth columns. init must run before any of this, so Awake
  * and both show overloads call it.
  */
 using UnityEngine;
@@ -364,68 +366,77 @@
         }
     }
     /// <summary>
-    /// Builds rows from commonHeroBattleRankList, with value1 and value2 shown as plain numbers.
-    /// </summary>
-    void redrawHeroBattleRank()
-    {
-        rankList.Clear();
-        for (var i = 0; i < Model.rankVo.commonHeroBattleRankList.Count; i++)
-        {
-            rankList.Add(new RankInfoItemVo(Model.rankVo.commonHeroBattleRankList[i].rank.ToString(),
-                Model.rankVo.commonHeroBattleRankList[i].name, Model.rankVo.commonHeroBattleRankList[i].level.ToString(),
-                Model.rankVo.commonHeroBattleRankList[i].value1.ToString(),
-                Model.rankVo.commonHeroBattleRankList[i].value2.ToString(), Model.rankVo.commonHeroBattleRankList[i].uid,
-                Model.rankVo.commonHeroBattleRankList[i].vipLevel, Model.rankVo.commonHeroBattleRankList[i].blueVipType,
-                Model.rankVo.commonHeroBattleRankList[i].blueVipLevel,
-                Model.rankVo.commonHeroBattleRankList[i].isBlueYearVip));
-        }
+    /// Common last step of every builder: the grid re-reads rankList and the scroll is reset if
+    /// needed.
+    /// </summary>
+    void flushRankList()
+    {
         rankInfoGrid.flushData();
         // The scroll jumps to the top only for a fresh list (isResetPosition true). Pages appended
         // by onMovingBottom keep the view where it was.
-        if (Proxy.rankProxy == null)
+        if (Proxy.rankProxy == null || Proxy.rankProxy.isResetPosition)
         {
             rankInfoItems.ResetPosition();
         }
-        else if(Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
-    }
-    /// <summary>
-    /// Builds score-tier rows from commonArenRankList. value2 is a tier id turned into its name
-    /// through RankBaseMap, and 0 gives an empty name.
-    /// </summary>
-    void redrawRankInfoGrid()
+    }
+    /// <summary>
+    /// Builds the rows of every list held in commonArenRankList. thirdColumn and fourthColumn get
+    /// the index of the source entry and return the text of that column. isTierList allows the
+    /// doubled row of the user-centred mode, which only the two tier types have.
+    /// </summary>
+    void redrawArenRankRows(System.Func<int, string> thirdColumn, System.Func<int, string> fourthColumn, bool isTierList)
     {
         rankList.Clear();
         for (var i = 0; i < Model.rankVo.commonArenRankList.Count; i++)
         {
+            var entry = Model.rankVo.commonArenRankList[i];
+            string thirdText = thirdColumn(i);
+            string fourthText = fourthColumn(i);
             // In user-centred mode, the entry at position 3 is added twice. The first copy is
             // built with an extra false argument and the second in the normal form, so five source
             // rows yield six list entries.
-            if (Proxy.rankProxy.userRankSelected && i == 3)
-            {
-
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? BaseData.RankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name : string.Empty, false, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? BaseData.RankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name : string.Empty, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
+            if (isTierList && Proxy.rankProxy.userRankSelected && i == 3)
+            {
+                rankList.Add(new RankInfoItemVo(entry.rank.ToString(), entry.name, entry.level.ToString(),
+                    thirdText, fourthText, false, entry.uid,
+                    entry.vipLevel, entry.blueVipType, entry.blueVipLevel, entry.isBlueYearVip));
                 // Keeps the toggle label in step with the user-centred mode whenever such a list
                 // is drawn.
                 rankShoBtnLabel.text = "显示全部";
             }
-            else
-            {
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? BaseData.RankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name : string.Empty, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-            }
-        }
-        rankInfoGrid.flushData();
-        if (Proxy.rankProxy == null)
-        {
-            rankInfoItems.ResetPosition();
-        }
-        else if (Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
+            rankList.Add(new RankInfoItemVo(entry.rank.ToString(), entry.name, entry.level.ToString(),
+                thirdText, fourthText, entry.uid,
+                entry.vipLevel, entry.blueVipType, entry.blueVipLevel, entry.isBlueYearVip));
+        }
+        flushRankList();
+    }
+    /// <summary>
+    /// Builds rows from commonHeroBattleRankList, with value1 and value2 shown as plain numbers.
+    /// </summary>
+    void redrawHeroBattleRank()
+    {
+        rankList.Clear();
+        for (var i = 0; i < Model.rankVo.commonHeroBattleRankList.Count; i++)
+        {
+            var entry = Model.rankVo.commonHeroBattleRankList[i];
+            rankList.Add(new RankInfoItemVo(entry.rank.ToString(), entry.name, entry.level.ToString(),
+                entry.value1.ToString(), entry.value2.ToString(), entry.uid,
+                entry.vipLevel, entry.blueVipType, entry.blueVipLevel, entry.isBlueYearVip));
+        }
+        flushRankList();
+    }
+    /// <summary>
+    /// Builds score-tier rows from commonArenRankList. value2 is a tier id turned into its name
+    /// through RankBaseMap. 0, or an id missing from that map, gives an empty name.
+    /// </summary>
+    void redrawRankInfoGrid()
+    {
+        var ranks = Model.rankVo.commonArenRankList;
+        redrawArenRankRows(
+            i => ranks[i].value1.ToString(),
+            i => (ranks[i].value2 != 0 && BaseData.RankBaseMap.ContainsKey(ranks[i].value2))
+                ? BaseData.RankBaseMap[ranks[i].value2].Name : string.Empty,
+            true);
     }
     /// <summary>
     /// Generic builder for the numeric lists. value1 and value2 go into the third and fourth
@@ -433,20 +444,11 @@
     /// </summary>
     void redrawRankGrid()
     {
-        rankList.Clear();
-        for (var i = 0; i < Model.rankVo.commonArenRankList.Count; i++)
-        {
-            rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2.ToString(), Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-        }
-        rankInfoGrid.flushData();
-        if (Proxy.rankProxy == null)
-        {
-            rankInfoItems.ResetPosition();
-        }
-        else if (Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
+        var ranks = Model.rankVo.commonArenRankList;
+        redrawArenRankRows(
+            i => ranks[i].value1.ToString(),
+            i => ranks[i].value2.ToString(),
+            false);
     }
     /// <summary>
     /// value1 here is a rank id rather than a count. An unknown or 0 id, missing from RankBaseMap,
@@ -454,20 +456,12 @@
     /// </summary>
     void redrawIntimateRankGrid()
     {
-        rankList.Clear();
-        for (var i = 0; i < Model.rankVo.commonArenRankList.Count; i++)
-        {
-            rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), BaseData.RankBaseMap.ContainsKey(Model.rankVo.commonArenRankList[i].value1) ? BaseData.RankBaseMap[Model.rankVo.commonArenRankList[i].value1].Name : string.Empty, Model.rankVo.commonArenRankList[i].value2.ToString(), Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-        }
-        rankInfoGrid.flushData();
-        if (Proxy.rankProxy == null)
-        {
-            rankInfoItems.ResetPosition();
-        }
-        else if (Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
+        var ranks = Model.rankVo.commonArenRankList;
+        redrawArenRankRows(
+            i => BaseData.RankBaseMap.ContainsKey(ranks[i].value1)
+                ? BaseData.RankBaseMap[ranks[i].value1].Name : string.Empty,
+            i => ranks[i].value2.ToString(),
+            false);
     }
     /// <summary>
     /// Army rows put the commander name in the second column and pass the army icon and its text.
@@ -478,17 +472,12 @@
         rankList.Clear();
         for (var i = 0; i < Model.rankVo.commonArmyRankList.Count; i++)
         {
-            rankList.Add(new RankInfoItemVo(Model.rankVo.commonArmyRankList[i].rank.ToString(), Model.rankVo.commonArmyRankList[i].name, Model.rankVo.commonArmyRankList[i].commanderName, Model.rankVo.commonArmyRankList[i].value1.ToString(), Model.rankVo.commonArmyRankList[i].value2.ToString(), Model.rankVo.commonArmyRankList[i].icon.ToString(), Model.rankVo.commonArmyRankList[i].iconText, Model.rankVo.commonArmyRankList[i].commanderUid, Model.rankVo.commonArmyRankList[i].vipLevel, Model.rankVo.commonArmyRankList[i].blueVipType, Model.rankVo.commonArmyRankList[i].blueVipLevel, Model.rankVo.commonArmyRankList[i].isBlueYearVip));
-        }
-        rankInfoGrid.flushData();
-        if (Proxy.rankProxy == null)
-        {
-            rankInfoItems.ResetPosition();
-        }
-        else if (Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
+            var entry = Model.rankVo.commonArmyRankList[i];
+            rankList.Add(new RankInfoItemVo(entry.rank.ToString(), entry.name, entry.commanderName,
+                entry.value1.ToString(), entry.value2.ToString(), entry.icon.ToString(), entry.iconText, entry.commanderUid,
+                entry.vipLevel, entry.blueVipType, entry.blueVipLevel, entry.isBlueYearVip));
+        }
+        flushRankList();
     }
     /// <summary>
     /// Same layout as redrawRankInfoGrid, but tier names come from MAxRankBaseMap. A value2 of 0,
@@ -496,30 +485,11 @@
     /// </summary>
     void redrawMaxRankInfoGrid()
     {
-        rankList.Clear();
-        for (var i = 0; i < Model.rankVo.commonArenRankList.Count; i++)
-        {
-            // As in the score list, the entry at position 3 is added twice while the user-centred
-            // mode is on.
-            if (Proxy.rankProxy.userRankSelected && i == 3)
-            {
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? (BaseData.MAxRankBaseMap.ContainsKey(Model.rankVo.commonArenRankList[i].value2) ? BaseData.MAxRankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name : string.Empty) : string.Empty, false, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? (BaseData.MAxRankBaseMap.ContainsKey(Model.rankVo.commonArenRankList[i].value2) ? BaseData.MAxRankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name : string.Empty) : string.Empty, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-                rankShoBtnLabel.text = "显示全部";
-            }
-            else
-            {
-                rankList.Add(new RankInfoItemVo(Model.rankVo.commonArenRankList[i].rank.ToString(), Model.rankVo.commonArenRankList[i].name, Model.rankVo.commonArenRankList[i].level.ToString(), Model.rankVo.commonArenRankList[i].value1.ToString(), Model.rankVo.commonArenRankList[i].value2 != 0 ? (BaseData.MAxRankBaseMap.ContainsKey(Model.rankVo.commonArenRankList[i].value2) ? BaseData.MAxRankBaseMap[Model.rankVo.commonArenRankList[i].value2].Name :string.Empty) : string.Empty, Model.rankVo.commonArenRankList[i].uid, Model.rankVo.commonArenRankList[i].vipLevel, Model.rankVo.commonArenRankList[i].blueVipType, Model.rankVo.commonArenRankList[i].blueVipLevel, Model.rankVo.commonArenRankList[i].isBlueYearVip));
-            }
-        }
-        rankInfoGrid.flushData();
-        if (Proxy.rankProxy == null)
-        {
-            rankInfoItems.ResetPosition();
-        }
-        else if (Proxy.rankProxy.isResetPosition)
-        {
-            rankInfoItems.ResetPosition();
-        }
+        var ranks = Model.rankVo.commonArenRankList;
+        redrawArenRankRows(
+            i => ranks[i].value1.ToString(),
+            i => (ranks[i].value2 != 0 && BaseData.MAxRankBaseMap.ContainsKey(ranks[i].value2))
+                ? BaseData.MAxRankBaseMap[ranks[i].value2].Name : string.Empty,
+            true);
     }
 }
